The screen view tells listeners which block was clicked, but keeps no idea of a current block and draws nothing to show one. An editor built on it has to track and paint its own cursor. Clicks are also turned into block positions without checking the 8-by-6 grid. A click to the right of or below the drawn screen reports a column or row that has no layout cell, and the program's click handler then looks that position up in the layout.

A left click should select the clicked block and outline it on screen. Callers should be able to read the selection, clear it and learn when it changes. Clicks outside the grid should select nothing and raise nothing.

Today `OnMouseDown` divides the pointer position by the literal 32 and raises `BlockClicked` or `BlockRightClicked` with the result, provided each has subscribers. Nothing is remembered after the event fires, and the control has no paint step of its own, so whatever block the user is working on has no mark on screen. Any code that wants a cursor has to keep its own coordinates and draw over the control from outside. That is awkward, because the control is the only place that knows how blocks map to pixels.

The division has a second problem. Nothing compares the quotient with `ScreenLayout.ScreenLayoutWidth` or `ScreenLayout.ScreenLayoutHeight`. The layout loop in `ConstructNametable` only fills an 8-by-6 grid of 32-pixel blocks, a 256-by-192 area. A control sized larger than that still turns a click at (300,40) into block (9,1) and raises `BlockClicked` with it. The program's handler prints `Layout.GetBlockIndex(e.X, e.Y)` for the reported position, so it asks the layout for a cell that does not exist. There is also a quieter case. C# integer division truncates toward zero, so a pixel at -5, which can arrive while the mouse is captured, becomes column 0 rather than being rejected.

I want one feature that covers both: the control owns a selected block. It is set by a left click inside the grid, outlined in its own paint step, readable through `HasSelection`, `SelectedBlockX` and `SelectedBlockY`, cleared with `ClearSelection`, and announced through a plain `SelectionChanged` event. Hit-testing goes through a single helper, `TryGetBlockAt`, that refuses negative pixels and anything past the layout's width or height. A position that fails the test returns from `OnMouseDown` before any event or selection change.

The magic 32 goes away at the same time. I define `TilePixelSize` as 8 and derive `BlockPixelWidth` and `BlockPixelHeight` from `TileBlock.TileBlockWidth` and `TileBlock.TileBlockHeight`. Both still come to 32, so the click mapping keeps its exact values. The paint code now needs the same numbers, and deriving them means hit-testing and drawing cannot drift apart. The comment about the click at (70,40) stays true, and I extend it with the out-of-grid example.

I store the selection as two ints with -1 meaning none, rather than as a point type. `Evrelor` already brings its own `PointEventArgs`, and a `using System.Drawing` beside `Evrelor.Nes` could make a bare `Point` or `Color` name ambiguous. The only drawing types I use are `Rectangle` and `Pens`, which are unlikely to clash. `HasSelection` simply tests `selectedX >= 0`. Because every write goes through `SetSelection`, both fields are always either valid or both -1.

I considered raising `BlockClicked` with a selection already inside it and leaving the rest to callers, but then every caller would repeat the same bookkeeping. I also considered a public setter that takes any coordinates. Clicks are the only way the user selects something here, and I would rather not add a second path that needs its own range checks. So `SetSelection` stays private, and the public surface is just reading and clearing. `SetSelection` returns early when the block is unchanged. Clicking the same block twice therefore neither repaints nor fires `SelectionChanged`, while `BlockClicked` still fires each time, as it does today.

Order matters for the left button. I move the selection before the existing `BlockClicked` check, so a handler reacting to the click already sees the clicked block in `SelectedBlockX` and `SelectedBlockY`. `SelectionChanged` therefore fires before `BlockClicked` on a left click that changes the selection. A right click leaves the selection alone and still raises only `BlockRightClicked`. Other buttons raise nothing. The existing comment that says so stays accurate, because the selection event is tied to the left button too.

Drawing happens in an `OnPaint` override that calls `base.OnPaint` first and then draws one yellow rectangle. The base control probably renders the nametable in its paint handler. That fits the `AllPaintingInWmPaint` and double-buffer styles set in the constructor, so the outline lands on top of the tiles. `Graphics.DrawRectangle` covers width plus one pixels, so `GetBlockOutline` uses 31 by 31 to keep the outline inside its 32-by-32 block instead of spilling one pixel into the neighbour. Like the click math, this assumes the screen is drawn one pixel per pixel. If the base control ever scales its output, both would need the same factor.

`SetSelection` calls `Invalidate()` on the whole control rather than on two small rectangles. A selection change happens once per click, not on every mouse move, so repainting the 256-by-192 image costs nothing worth tuning. It also avoids off-by-one mistakes with invalidation regions. Calling `Invalidate` before the window handle exists does nothing harmful, so a control built in a test without being shown still works.

Two examples with the new lines. A left click at (70,40): `TryGetBlockAt` gives 70/32 = 2 and 40/32 = 1, both in range. The selection moves from none to (2,1), the control repaints with an outline from (64,32) spanning 31 by 31, `SelectionChanged` fires, and `BlockClicked` arrives with (2,1), exactly as before. A left click at (300,40) gives 9 and 1. Column 9 fails the `x < ScreenLayout.ScreenLayoutWidth` test, so the method returns. Where today `BlockClicked` would carry (9,1), now nothing is raised and the selection stays where it was. A press at (-5,10) used to report (0,0) and is now ignored as well.

Replacing `Layout` does not clear the selection. The grid size is fixed by the `ScreenLayout` constants, so the stored coordinates still name a real cell on the new screen. A caller that wants a fresh start on each screen can call `ClearSelection`, which goes through the same path and fires `SelectionChanged` only if something was selected.

Existing subscribers keep working. The event signatures are unchanged, and clicks inside the grid report the same coordinates as before. Within the grid, the only visible differences are the outline and the new event. The control's test probably drives clicks inside the drawn area and records "left" and "right" entries. That still has to be checked, since a test that clicks beyond 256 by 192 would now record nothing, which is the intended result.

Tests should pin down several things. A left click selects the block and reports it through the three properties. A right click leaves the selection untouched. Clicking the same block twice fires `SelectionChanged` once but `BlockClicked` twice. `SelectionChanged` comes before `BlockClicked`. Clicks at x = 256, y = 192, or negative positions raise neither click event. `ClearSelection` returns `HasSelection` to false and sets both coordinates back to -1.

Finally, the header comment describes the control as drawing blocks and reporting clicks. I extend it to mention the selection, its outline, and that clicks outside the grid raise nothing, so the summary matches what the control does.

@@ -2,10 +2,13 @@
  * Draws a screen as an 8-by-6 grid of 4-by-4 tile blocks read from the ROM, and reports mouse
  * clicks by block position. ConstructNametable walks the layout, looks up each cell's TileBlock,
  * and copies that block's sixteen tile bytes into the nametable. Layout and Blocks must both be
- * set before drawing; otherwise only the base nametable is built.
+ * set before drawing; otherwise only the base nametable is built. A left click also selects the
+ * clicked block, which is outlined on top of the screen; clicks that land outside the grid
+ * select and raise nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Evrelor;
@@ -47,6 +50,15 @@
 
     class GearScreenControl : ScreenControl
     {
+        // A tile is 8 pixels square, so each 4-by-4 block covers 32 by 32 pixels.
+        private const int TilePixelSize = 8;
+        private const int BlockPixelWidth = TileBlock.TileBlockWidth * TilePixelSize;
+        private const int BlockPixelHeight = TileBlock.TileBlockHeight * TilePixelSize;
+
+        // Both are -1 while no block is selected.
+        private int selectedX = -1;
+        private int selectedY = -1;
+
         public GearScreenControl()
         {
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -55,6 +67,15 @@
         public ScreenLayout Layout { get; set; }
         public IList<TileBlock> Blocks { get; set; }
         public CompositePalette BgPalette { get; set; }
+
+        public bool HasSelection { get { return this.selectedX >= 0; } }
+        public int SelectedBlockX { get { return this.selectedX; } }
+        public int SelectedBlockY { get { return this.selectedY; } }
+
+        public void ClearSelection()
+        {
+            this.SetSelection(-1, -1);
+        }
 
         protected override void ConstructNametable()
         {
@@ -114,14 +135,26 @@
 
         public event EventHandler<PointEventArgs> BlockClicked;
         public event EventHandler<PointEventArgs> BlockRightClicked;
+        public event EventHandler SelectionChanged;
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            // Each block covers 32 pixels, so a click at (70,40) maps to block (2,1).
-            int x = e.X / 32;
-            int y = e.Y / 32;
+            // Each block covers 32 pixels, so a click at (70,40) maps to block (2,1). A click at
+            // (300,40) gives column 9, past the grid, so it selects and raises nothing.
+            int x, y;
+            if(!TryGetBlockAt(e.X, e.Y, out x, out y))
+            {
+                return;
+            }
+
+            // A left click moves the selection before BlockClicked is raised, so its handlers
+            // already see the clicked block as selected.
+            if(e.Button == MouseButtons.Left)
+            {
+                this.SetSelection(x, y);
+            }
 
             // Each event is raised only when it has subscribers; other buttons raise nothing.
             if(e.Button == MouseButtons.Left && this.BlockClicked != null)
@@ -134,5 +167,50 @@
                 this.BlockRightClicked(this, new PointEventArgs(x, y));
             }
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if(this.HasSelection)
+            {
+                e.Graphics.DrawRectangle(Pens.Yellow, GetBlockOutline(this.selectedX, this.selectedY));
+            }
+        }
+
+        private void SetSelection(int x, int y)
+        {
+            if(x == this.selectedX && y == this.selectedY)
+            {
+                return;
+            }
+
+            this.selectedX = x;
+            this.selectedY = y;
+            this.Invalidate();
+
+            if(this.SelectionChanged != null)
+            {
+                this.SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool TryGetBlockAt(int pixelX, int pixelY, out int x, out int y)
+        {
+            // Integer division truncates toward zero, so a pixel at -5 would land in column 0
+            // unless negative positions are rejected first.
+            x = pixelX / BlockPixelWidth;
+            y = pixelY / BlockPixelHeight;
+
+            return pixelX >= 0 && pixelY >= 0 &&
+                x < ScreenLayout.ScreenLayoutWidth && y < ScreenLayout.ScreenLayoutHeight;
+        }
+
+        private static Rectangle GetBlockOutline(int x, int y)
+        {
+            // DrawRectangle covers width + 1 pixels, so 31 keeps the outline inside the block.
+            return new Rectangle(x * BlockPixelWidth, y * BlockPixelHeight,
+                BlockPixelWidth - 1, BlockPixelHeight - 1);
+        }
     }
 }
